The store shortcut icon decides its notification dot only once, when the slide-in finishes. If the store countdown runs out while the icon is already on screen, the dot stays hidden until the next fade-in. The reverse is also true: a dot that should go away stays lit. The dot should follow the store countdown for as long as the icon is shown. The panel also needs to be able to ask whether the dot is on, force a refresh, and be told when it changes. Otherwise players never see that the store is ready.

Today the only place that touches `notificationDot` is `OnStartFinished`. That is the callback `PlayIconMove` attaches to `iconMove` for the slide-in. It reads `Singleton<GUIServiceBackgroundManager>.Instance.StoreCountTime`. If the value is zero or below it activates the dot, otherwise it deactivates it, and then it raises `onStartFinished`. Nothing reads the countdown again after that. The dot is a snapshot of one moment, taken when the tween ends.

The name `StoreCountTime` and the `<= 0` test suggest a countdown that falls over time while the icon sits on screen. That is probably so, since the manager is a long-lived singleton. Take an example. At the end of the slide-in the countdown reads 30, so the dot is hidden. Thirty seconds later it reads 0 and the store is ready, but the dot stays hidden. It only comes on after something calls `FadeIn` again. The same staleness applies the other way. If the manager resets the countdown to a positive value after a purchase, the dot stays lit.

My fix is to make the dot live while the icon is at rest on screen. I will add a coroutine that re-applies the dot rule at an interval, and stop it whenever the icon leaves that resting state. The class already uses coroutines for the swing delay, so a polling coroutine fits its style.

I considered having the manager push changes into the icon instead. That would mean changing the manager, and this change is confined to the icon. The manager has a `GetStoreButton` accessor, so it can probably reach the icon. For that reason I also expose a public `RefreshNotificationDot` that anyone can call to force an immediate update. Polling and pushing then work together.

To know when the icon is at rest, I add an `isShown` flag. It becomes true in `OnStartFinished`, which is the only point where the slide-in has actually ended. It becomes false in `PlayOnTween`. That method is the single funnel for both `FadeIn` and `FadeOut`, so one change covers both directions. `PlayOnTween` also calls `StopNotificationRefresh`. That way a slide-out, or a second `FadeIn` before the first has finished, never leaves a stale loop running. I do not touch the dot itself in `PlayOnTween`. It keeps its last state while the icon moves, as it does today. `ResetToBegin` snaps the icon to `iconVal.start`, off its resting place, so it also clears `isShown` and stops the loop. It still runs no tween and fires no callback, so its existing comment stays true.

`OnStartFinished` now sets `isShown`, calls `RefreshNotificationDot` and then `StartNotificationRefresh`, and only then raises `onStartFinished`. From the caller's side the order is unchanged: the dot is already correct when `onStartFinished` runs, as before. The dot rule moves into `RefreshNotificationDot` word for word: zero or below shows the dot, anything above hides it. The comment describing that rule moves with it.

`RefreshNotificationDot` also remembers the last state it applied in a nullable `notificationState`. When the new state differs from the stored one, it stores the new state and raises a new `onNotificationChanged` action with the new value. Because the field starts as null, the first refresh always counts as a change. After that the event fires only on real transitions. Later fade-ins that find the same state stay quiet. A caller that wants the current value without waiting for a change can read the new `IsNotificationOn` property. It is true only when the stored state is true, and false before any refresh has happened.

The loop is `RefreshNotificationLoop`. It runs while `isShown` holds. Each pass waits `notificationRefreshInterval` seconds, with 1 as the default, using `WaitForSeconds` as the swing delay does. If the interval is zero or negative, it waits a single frame instead, so a designer can ask for per-frame tracking. After the wait it checks `isShown` again before refreshing. The loop clears its own handle when it ends. `StopNotificationRefresh` stops the stored `Coroutine` and nulls it. `StartNotificationRefresh` always stops first, so there is never more than one loop. A new public `liveNotification` flag, defaulting to true, lets an inspector turn live tracking off. The icon then takes one snapshot at slide-in end, plus one whenever a shown icon is re-enabled.

One Unity detail matters. `StartCoroutine` fails on an inactive object, and deactivating the object silently kills running coroutines. So `StartNotificationRefresh` only starts the loop when `isActiveAndEnabled`. A new `OnDisable` stops the loop and drops the handle. A new `OnEnable` handles the return: if the icon was shown when it went away, it refreshes the dot at once and restarts the loop. If the panel hides the whole shortcut group without fading out, the dot is still right when the group comes back. On the first enable `isShown` is false, so `OnEnable` does nothing and the first `FadeIn` proceeds as before.

Now the 30-second example under the new code. The slide-in ends with 30 on the counter, so the dot is hidden and `onNotificationChanged(false)` fires once, because the state was unknown. The loop reads the counter about once a second. On the first pass where it reads zero or below, the dot activates and `onNotificationChanged(true)` fires. With an interval of 1, that happens no more than about a second after the counter reaches zero. Now say `FadeOut` starts with the dot lit. `PlayOnTween` stops the loop, the dot stays lit during the slide-out, and no event fires.

The other example is a forced refresh. The counter is reset to 600 while the icon is shown. Something calls `RefreshNotificationDot`, and the dot goes off immediately instead of at the next tick. The event fires with false. A later tick that reads 599 finds the state unchanged and stays silent.

Nothing existing changes shape. `FadeIn`, `FadeOut`, `AllowClick`, `PlaySwing`, `ResetToBegin`, the `iconVal` fields and the three existing actions keep their names and meaning. The panel's calls compile and behave as before, apart from the dot now staying current. The new members are additive: the two inspector fields, the public refresh method, the property and the action. The header comment at the top of the class describes the slide-in end. I update it to say the dot keeps following the countdown until the icon moves again or is reset. I also add short comments where `isShown` changes so the lifecycle is readable.

A test should pin down several things. It should check that the dot state after `OnStartFinished` matches the old rule at the boundary values 0, -1 and 1. It should lower the counter while the icon is shown, advance past one interval, and confirm that the dot turns on and the event fires exactly once. It should confirm that `FadeOut` and `ResetToBegin` stop further updates, so lowering the counter afterwards changes nothing. It should disable and re-enable a shown icon and check that the dot is refreshed straight away. Finally, with `liveNotification` set to false, the dot should only change at slide-in end or through an explicit refresh.

@@ -2,8 +2,9 @@
  * Drives the store shortcut icon. A position tween slides it in and out, a press-scale component
  * and sprite tints give button feedback, and Animation components swing the chains and the symbol.
  * FadeIn must run first: it caches the scale component, copies its settings and wires the mouse
- * handlers before sliding in. When the slide-in ends, the notification dot is updated and
- * onStartFinished is raised. A release inside the area starts the scale component's click and
+ * handlers before sliding in. When the slide-in ends, the notification dot is updated,
+ * onStartFinished is raised and the dot keeps following the store countdown until the icon
+ * moves again or is reset. A release inside the area starts the scale component's click and
  * hands it the onClicked invocation.
  */
 using System;
@@ -33,6 +34,16 @@
     public float swingDuration = 1f;
     public float swingDelay = 0.3f;
 
+    // Notification dot: while the icon rests on screen, the dot is re-checked against the store
+    // countdown every notificationRefreshInterval seconds (every frame when zero or below).
+    // With liveNotification off, the dot is only set when the slide-in ends.
+    public bool liveNotification = true;
+    public float notificationRefreshInterval = 1f;
+
+    bool isShown;                   // true between the end of a slide-in and the next move or reset
+    bool? notificationState;        // last dot state applied, null until the first refresh
+    Coroutine notificationRoutine;
+
     //set value
     public void FadeIn()
     {
@@ -72,6 +83,12 @@
 
     void PlayOnTween(bool _isFadeIn)
     {
+        // Either way the icon leaves its resting place, so it no longer counts as shown and the
+        // live dot refresh stops. A slide-in starts it again in OnStartFinished; the dot keeps
+        // its last state while the icon moves.
+        isShown = false;
+        StopNotificationRefresh();
+
         PlayIconMove(_isFadeIn);
     }
 
@@ -218,15 +235,11 @@
     // Execute data func after complete main shortcut icon fadein
     void OnStartFinished()
     {
-        // The dot shows when the store countdown is zero or below, and hides while time remains.
-        if (Singleton<GUIServiceBackgroundManager>.Instance.StoreCountTime <= 0)
-        {
-            notificationDot.SetActive(true);
-        }
-        else
-        {
-            notificationDot.SetActive(false);
-        }
+        // The icon is on screen from here on. Apply the dot now, then keep it in step with the
+        // store countdown until the icon moves again.
+        isShown = true;
+        RefreshNotificationDot();
+        StartNotificationRefresh();
         
         if (onStartFinished != null)
         {
@@ -241,6 +254,98 @@
             onEndFinished();
         }
     }
+
+    //------------------START--NOTIFICATION METHOD----------------------//
+    public bool IsNotificationOn
+    {
+        get { return notificationState == true; }
+    }
+
+    /// <summary>
+    /// Applies the store countdown to the notification dot right away. Raises
+    /// onNotificationChanged when the dot state differs from the last one applied.
+    /// </summary>
+    public void RefreshNotificationDot()
+    {
+        // The dot shows when the store countdown is zero or below, and hides while time remains.
+        bool isOn = Singleton<GUIServiceBackgroundManager>.Instance.StoreCountTime <= 0;
+        notificationDot.SetActive(isOn);
+
+        if (notificationState == isOn)
+        {
+            return;
+        }
+
+        notificationState = isOn;
+
+        if (onNotificationChanged != null)
+        {
+            onNotificationChanged(isOn);
+        }
+    }
+
+    void StartNotificationRefresh()
+    {
+        StopNotificationRefresh();
+
+        // Coroutines cannot start on an inactive object; OnEnable restarts the refresh later.
+        if (liveNotification == false || isActiveAndEnabled == false)
+        {
+            return;
+        }
+
+        notificationRoutine = StartCoroutine(RefreshNotificationLoop());
+    }
+
+    void StopNotificationRefresh()
+    {
+        if (notificationRoutine != null)
+        {
+            StopCoroutine(notificationRoutine);
+            notificationRoutine = null;
+        }
+    }
+
+    IEnumerator RefreshNotificationLoop()
+    {
+        while (isShown)
+        {
+            if (notificationRefreshInterval > 0f)
+            {
+                yield return new WaitForSeconds(notificationRefreshInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+
+            if (isShown == false)
+            {
+                break;
+            }
+
+            RefreshNotificationDot();
+        }
+
+        notificationRoutine = null;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the refresh coroutine. If the icon was shown, bring the
+        // dot up to date at once and keep following the countdown.
+        if (isShown)
+        {
+            RefreshNotificationDot();
+            StartNotificationRefresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopNotificationRefresh();
+    }
+    //------------------END--NOTIFICATION METHOD----------------------//
 
     //------------------START--SWING METHOD----------------------//
     void PlaySwingOnTweenners()
@@ -282,9 +387,14 @@
     {
         // Jumps straight to the slide-in start point, with no tween and no callbacks.
         iconMove.transform.localPosition = iconVal.start;
+
+        // The icon is off its resting place afterwards, so the live dot refresh stops as well.
+        isShown = false;
+        StopNotificationRefresh();
     }
     //------------------------------------ global value------------------------------------//
     public Action onClicked;
     public Action onStartFinished;
     public Action onEndFinished;
+    public Action<bool> onNotificationChanged;
 }
